Every custom calculation of the same type looks identical in the data overview, because its node is labelled with the type's display name and nothing else. An extension has no say in this, so two instances with different settings cannot be told apart.

Let an extension optionally supply a short text of its own, shown in parentheses after the display name. It should always appear as one line and be cut to at most 60 characters, ending in three dots when shortened. Extensions that supply nothing, or only white space, must keep today's label, and saved documents must not be affected.

The data overview node of a custom calculation is built in GetDataOverviewDataSourceNode, which passes a fixed icon name and TypeId.DisplayName to DataSourceNode.Create. The label therefore depends on the type alone. If a type has the display name "Cluster" and an analysis holds two such calculations, one run with five groups and one with eight, both nodes read "Cluster". Nothing in the label says which is which, although the settings that separate them belong to the calculation itself.

An extension cannot repair this from its side. GetDataOverviewDataSourceNode is an internal override, so code in another assembly cannot replace it, and it consults nothing that a subclass could supply. The only component that knows what distinguishes one instance from another is the subclass, so the base class has to ask it. That calls for an extension point that is protected, optional and harmless when ignored.

I could open the whole node to extensions, but that would put DataSourceNode and the icon name into the public surface, which is far more than the need. I could also let a subclass replace the label outright, but then the overview might no longer say what kind of calculation the node stands for. Keeping the display name and appending a detail solves the ambiguity without losing that information. So I settle on a virtual string property, DataOverviewDetail, which returns null by default, and the node method combines it with the display name.

The default matters most, since the class is abstract, generic and already marked obsolete in favour of data functions. Its remaining users are probably existing extensions that should keep working without attention. With a null detail the formatted text is empty, the branch that appends parentheses is skipped, and Create receives the same icon and the same TypeId.DisplayName as now. "Cluster" stays "Cluster". A virtual member rather than an abstract one also means no subclass is forced to implement anything. A subclass that happens to have a member of the same name would merely hide the new one and get a compiler warning when rebuilt.

The text comes from extension code, so I do not want to trust its shape. A label is a single line, and a detail assembled from settings may contain line breaks or runs of blanks. Splitting on white space and joining the words with one space handles all of that in one step. A detail of "Sales," followed by a line break, two spaces and "k = 5" gives "Cluster (Sales, k = 5)", where the present code gives just "Cluster". A detail made only of blanks yields no words, so the result is empty and the label falls back to the plain display name instead of showing empty parentheses.

Length needs a bound too, because a user-entered expression could otherwise fill the overview. I cap the detail at 60 characters, including the three dots that mark a cut. Seventy letters without a blank become the first 57 followed by the dots, while a text of exactly 60 passes through whole. Two small details go with the cut: if the last kept character is the first half of a surrogate pair it is dropped as well, so no broken character is shown, and trailing blanks are trimmed so the dots follow a word directly. In those cases the result is slightly shorter than 60, which is fine for an upper limit. The display name and the parentheses are not counted.

Persistence must stay out of this. GetObjectData writes only the base state, and adding the detail there would alter what saved documents contain for something that can be worked out again from the settings. The property is read whenever a node is created, so it needs no storage, and the comment in GetObjectData should say so, lest a later reader take the omission for a mistake. The limit is a constant, which is not instance state either. DataPoolReferenceType.CustomCalculation and the DataOrigin.CustomCalculation factory, which Calculation uses for column origins, share the class's name but have no part in the label.

There are two things I deliberately leave alone. An exception thrown by an extension's getter is not caught, because swallowing it would hide a fault in the extension; the property's documentation describes a short text that is read on each node creation, which should steer authors towards something cheap. I also annotate the property with Version20 like the members around it. Whether the API versioning rules want a newer value for a later addition still has to be checked.

Tests should use a small subclass whose detail can be set and look at the label of the node it produces. They should pin the null and blank cases to the bare display name, the collapsed line break, and the boundary at 60 and 61 characters. A cut that falls inside a surrogate pair deserves its own case, as does a serialization round trip that shows the detail adds no entry to the stored data.

@@ -14,6 +14,9 @@
     /// </summary>
     /// <remarks>
     /// Extends <see cref="Calculation{TSettings,TResults}"/> and calls the overridable SetupCore, CalculateCore, and EnsureSetupMatchesSourceCore methods when calculating.
+    /// <para>
+    /// Override <see cref="DataOverviewDetail"/> to tell calculations of the same type apart in the data overview.
+    /// </para>
     /// </remarks>
     /// <typeparam name="TSettings">And extension of CalculationSettings or ExtensionCalculationSettings.</typeparam>
     /// <typeparam name="TResults">An extenstion of CalculationResults.</typeparam>
@@ -26,6 +29,11 @@
         where TSettings : CalculationSettings, new()
         where TResults : CalculationResults, new()
     {
+        /// <summary>
+        /// The longest detail, in characters, shown in a data overview label.
+        /// </summary>
+        private const int MaxDataOverviewDetailLength = 60;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomCalculation{TSettings,TResults}"/> class.
         /// </summary>
@@ -43,6 +51,19 @@
         [ApiVersion(ApiVersions.Version20)]
         protected CustomCalculation(SerializationInfo info, StreamingContext context) : base(info, context)
         {            
+        }
+
+        /// <summary>
+        /// Gets a short text that tells this calculation apart from others of the same type in
+        /// the data overview, or null to show the display name of the type only.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the data overview node is created. White space is collapsed and a long text is shortened.
+        /// </remarks>
+        [ApiVersion(ApiVersions.Version20)]
+        protected virtual string DataOverviewDetail
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -67,9 +88,16 @@
 
         internal override DataSourceNode GetDataOverviewDataSourceNode()
         {
-            // The data overview node uses a fixed calculation icon and the type's display name as
-            // its label.
-            return DataSourceNode.Create("Calculation.svg", TypeId.DisplayName);
+            // The data overview node uses a fixed calculation icon. Its label is the type's display
+            // name, followed by the detail in parentheses when the extension supplies one.
+            string label = TypeId.DisplayName;
+            string detail = FormatDataOverviewDetail(DataOverviewDetail);
+            if (detail.Length > 0)
+            {
+                label = label + " (" + detail + ")";
+            }
+
+            return DataSourceNode.Create("Calculation.svg", label);
         }
 
         /// <summary>
@@ -82,7 +110,37 @@
         {
             // Only the base state is written; subclasses that add fields must override this and
             // call it, and must also read those fields back in their serialization constructor.
+            // The data overview detail is asked for on demand and is deliberately not written.
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Turns the detail supplied by an extension into a single line of limited length.
+        /// </summary>
+        private static string FormatDataOverviewDetail(string detail)
+        {
+            if (detail == null)
+            {
+                return String.Empty;
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            string[] words = detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = String.Join(" ", words);
+            if (text.Length <= MaxDataOverviewDetailLength)
+            {
+                return text;
+            }
+
+            const string Ellipsis = "...";
+            int length = MaxDataOverviewDetailLength - Ellipsis.Length;
+            if (Char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
         }
     }
 }
